The example host can only start in selectyourteam. Anything about the race level (the car cameras, the wrong-way warning, the waypoint loop) is reachable only by going through the menu first. There is no command to go straight to a scene, and a script that wants a fresh menu halfway through cannot get one either. Typing such a request today just prints "unknown command". The host should accept a command that loads a scene by its name or by its index. A name or index that matches no scene should fail with one clear line, like the other bad commands do.

Start registers the two scenes in Engine.scenes as an array of name and builder pairs, then calls Engine.Load(0). Its comment says the scene indices follow that array and that Load clears every object and coroutine before building. So the engine can already rebuild any registered scene from scratch, but only Start ever asks it to, and always for index 0. Run's switch has no word that reaches Engine.Load. A line such as "load race" falls through every case and prints "unknown command: load race".

The gap shows most in the race level. To exercise CarCameras, CamFreeView or WrongPath_Script, a command script would have to drive the menu until it leaves. That ties every race check to the menu's behaviour and timing. Re-running Start gives a fresh menu, but only from code; a line of input cannot do it.

I want a "load" case in the same switch, next to the other commands. It takes one word, and the scene is built at once, exactly as Start builds the menu. No frame runs, so the next command is the first thing that acts on the new scene. This matches how Start and Main behave today, where the menu is built before any input is read. The same order of events then holds whether a script starts in the menu or loads into the race.

The word is resolved by a small helper next to Find and Number. It first compares the word with each name in Engine.scenes and returns the matching index. If no name matches, it accepts a plain non-negative integer below Engine.scenes.Length. Anything else throws ArgumentException("no scene " + text), in the same shape as Find's "no object" message. I check the bound myself rather than passing int.Parse straight to Engine.Load. I do not want to rely on what the stand-in engine does with an index past the array; that is probably an IndexOutOfRangeException, but it would not name the scene. Using NumberStyles.None with the invariant culture rejects signs and spaces, so "-1" counts as missing instead of being parsed and then passing the bound, which only checks the upper end. Names are checked before numbers. No scene is called by a number, so the order costs nothing, and a future scene with a numeric name would still win by name.

Errors need no new handling. The existing catch prints "cannot run" with the message, so "load 2" gives: cannot run "load 2": no scene 2. A bare "load" fails on w[1] like any other missing word and prints the runtime's index message. The comment above the try lists what throws, so I extend it with unknown scenes. I also add a line to Start's summary saying that the load command names scenes through this same array. That comment is the one place that ties the indices to the array.

Two examples with values. Today "load race" prints "unknown command: load race" and leaves the menu in place. With the new case it clears the menu and builds the car, its six cameras and the driver, the path with four waypoints, and a music object with is_stage_1_sound false. "load 0" builds selectyourteam again: fresh flags, loading inactive, and the advert request printed during the build. That is the same effect as calling Start, so it also gives a way to reset in the middle of a script.

State that lives outside the scene probably survives a load. Application.platform is set by the "platform" command on a static, and PlayerPrefs are not scene objects, so neither should be touched by Load's clearing. Input.touches is emptied at each frame's end anyway. Nothing that Host.Start or Host.Run does today for existing commands changes. Start still sets the scenes and loads 0, and every other case is untouched.

Tests should pin these down: "load race" followed by a frame reaches the race components; "load 1" gives the same result as "load race"; "load selectyourteam" after moving objects gives a fresh menu; and "load 2", "load -1" and "load pit" each print a single "cannot run" line naming the scene, with the loop going on afterwards.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Scene indices follow this array, so 0 is selectyourteam and 1 is race; Load clears every
-	/// object and coroutine before building, so calling Start again gives a fresh menu.
+	/// object and coroutine before building, so calling Start again gives a fresh menu. The load
+	/// command names scenes through this same array, by name or by index.
 	/// </summary>
 	public static void Start()
 	{
@@ -35,8 +36,8 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		// A missing word, a bad number or an unknown object throws; the catch prints one line and
-		// the loop goes on.
+		// A missing word, a bad number, an unknown object or an unknown scene throws; the catch
+		// prints one line and the loop goes on.
 		try
 		{
 			switch (w[0])
@@ -79,6 +80,12 @@
 				case "pref":
 					PlayerPrefs.SetInt(w[1], int.Parse(w[2]));
 					return;
+				case "load":
+					// The scene is built at once, as Start builds the menu, and no frame runs:
+					// the next command is the first to act on it. Load clears the old scene's
+					// objects and coroutines first, so load selectyourteam gives a fresh menu.
+					Engine.Load(Scene(w[1]));
+					return;
 			}
 			Console.WriteLine("unknown command: " + line);
 		}
@@ -96,6 +103,20 @@
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A scene is named as in Engine.scenes or given by its index, so race and 1 load the same
+	/// level; a name that matches none, a sign or an index past the last scene counts as missing.
+	/// </summary>
+	static int Scene(string text)
+	{
+		for (int i = 0; i < Engine.scenes.Length; i++)
+			if (Engine.scenes[i].Item1 == text)
+				return i;
+		if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index < Engine.scenes.Length)
+			return index;
+		throw new ArgumentException("no scene " + text);
+	}
 
 	static GameObject Make(string name, GameObject parent = null)
 	{
